The config update test shows that an update from the game server is applied and written to the cache, but nothing starts the game a second time on that cache. A client that never reads its cached configs, and fetches them from the server at every start, would pass today.

Please cover the next start. On the same data folder and with the same server configs, the game should come up on the updated game and language configs without the server sending the game config again. What the current test checks must stay as it is.

The config update test stops one step short of its own claim. It checks that the server reports sending GameConfig 2, that Config.Shared.version and Config.LangConfig.version are "2", and that the cache holds a game config of version "2" and a language config. Its comment then says the cache is there for the next start, which reads it before the baked copy. No second start ever happens there, so that sentence is stated and not tested.

The gap matters because the cache has no purpose except that next start. Take a client that writes the cache correctly but ignores it when starting. On the first start the server sends version "2", both version checks see "2", and the cache read back gives "2". Every assertion passes, though each later start would load the baked copy and need the whole update again.

So the case I want is two starts on one data folder against one set of server configs. The first start fills the cache. The second must show version "2" for both configs, and the server of that second start must not report sending the game config. The two halves are only useful together: version "2" alone could come from another send, and a silent server alone could mean the client stayed on the baked copy.

With values, the broken client gives this. At the second start it loads the baked game config, whose version is not "2", the server answers with an update, and its output contains "sent GameConfig 2". The version checks still see "2", but the check that no line contains "sent GameConfig" fails. A working client starts with "2" from the cache, the server has nothing newer to offer, and all three checks pass.

That relies on the server stand-in comparing versions and sending only when the client's differs. The version field probably exists for exactly this, and the present test already raises it so that an update can be told apart, but I should confirm it in the stand-in's code. If it sent its configs unconditionally, the new case would fail for a reason that lies in the stand-in and not in the client.

The second start also has to begin clean in memory. The configs are held in process-wide handles, and both starts run in the test process. If the handles kept the update between the starts, version "2" at the second start would prove nothing about the disk. The existing cleanup already does what is needed: it resets the engine, restores the local port, puts GameHandle and LangHandle back to their baked configs and clears NewsHandle. I need that same sequence between the starts as well as at the end.

That is the argument for one helper covering a whole start: launch the server on the given config folder, start the game, wait until the village is open and no transition runs, hand the server to the caller's checks, and always do the cleanup. Copying the sequence into the new test would leave two versions of a fairly delicate teardown, and a handle forgotten in one of them would leak version "2" into later tests. I call the helper WithVillage and pass the checks as an Action, so the cleanup runs even when a check throws.

The order inside it stays as it is now. The server is disposed when its using block ends, and only then does the reset run, followed by the port and the three handles. The existing test still deletes its folders after all of that, because its own finally block encloses the call. Its assertions keep their place and order, now as the body of the lambda passed to the helper.

One small difference is deliberate. The resources path and the saved local port are taken at the top of the helper, so they are taken again for each start. The path has to be set before AppConfig is read, as the present code does, and I don't want the second start to depend on whether a reset leaves the path alone. Setting it again to the same value costs nothing.

The server's config folder needs sharing too. Today the test copies the baked game and language configs with version raised to "2" and adds the stub news file. I move this into WriteCms, which creates a fresh folder and returns its path. The two configs go through the same three steps, so a loop over the two file names replaces the repeated block, and the files come out the same as before. I leave the version fixed at "2", since neither test needs another value.

Between the two starts I also assert that neither config is at "2". This guards the test itself. If the cleanup ever stopped restoring the baked copies, or the baked files were themselves raised to "2", the second start could pass without touching the cache. With the check in place, such a change shows up at the line that explains it. I write it as an inequality because the baked version number is not something this test should pin.

I considered deleting the server's configs before the second start, or running it with no server. Neither is as good. The game probably needs the server to open the village, and a server without the configs would be silent whatever the client asked for, so silence would stop being evidence. Keeping the same folder means the server could send version "2" and has a reason not to. A third start with a newer version over the cached one is a sensible further case, but it is a different claim and would add another full start to the run.

The language config gets only the version check, not a check on the server's output. The existing assertions show the wording of the line for the game config, and I don't know the wording for the language config. An absence check on a guessed text would always pass and so mislead. The absence check for the game config is anchored by the first start, which requires "sent GameConfig 2" to appear, so a changed message fails there before it can make the later check empty. Server output may arrive slightly late, but the present test already relies on that line being there once the village is open.

Outside the config tests little moves. OpenConsole is used from the online start tests too, so it keeps its signature and body, and the new helper simply follows it. The class summary should mention the cached copies, and the comment about the next start can point to the test that now proves it. Both folders in the new test carry a fresh GUID and are deleted at the end, so no cache from an earlier run can feed the first start.

@@ -13,7 +13,7 @@
 
 namespace Tests
 {
-    /// <summary>Error reports reaching the log-endpoint stand-in, and config updates from the game-server stand-in.</summary>
+    /// <summary>Error reports reaching the log-endpoint stand-in, config updates from the game-server stand-in, and the start on their cached copies.</summary>
     [Collection("Engine")]
     public class LogAndConfigTests
     {
@@ -24,6 +24,25 @@
         static string Source([CallerFilePath] string path = "")
         {
             return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Writes a fresh folder of configs for the game server and returns its path. The baked
+        /// configs are copied with version raised to "2", so an applied update is told apart from
+        /// the baked copy by version alone; the news is the stub's own.
+        /// </summary>
+        static string WriteCms()
+        {
+            string cms = Path.Combine(Path.GetTempPath(), "cms-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(cms);
+            foreach (var name in new[] { "gameconfig.json", "langconfig.json" })
+            {
+                var config = JObject.Parse(File.ReadAllText(Path.Combine(StartTests.FindResources(), name)));
+                config["version"] = "2";
+                File.WriteAllText(Path.Combine(cms, name), config.ToString());
+            }
+            File.Copy(Path.Combine(Source(), "..", "stubs", "GameServer", "cms", "newsconfig.json"), Path.Combine(cms, "newsconfig.json"));
+            return cms;
         }
 
         [Fact]
@@ -139,6 +158,35 @@
             Assert.True(JBConsole.instance.Visible);
         }
 
+        /// <summary>
+        /// One whole start against a game server on the cms folder: the checks run once the
+        /// village is open, and the engine and the configs in memory are put back afterwards.
+        /// </summary>
+        static void WithVillage(string cms, string dataPath, Action<GameServerProcess> check)
+        {
+            EngineHost.ResourcesPath = StartTests.FindResources();
+            int localPort = AppConfig.envConfigs["local"].networkConfig.port;
+            try
+            {
+                using (var server = new GameServerProcess("--cms \"" + cms + "\""))
+                {
+                    server.StartGame(dataPath);
+                    Assert.True(GameServerProcess.WaitFor(() => TileWorld.Primary != null && WorldView.Current != null && !Transition.Transitioning, 60, true));
+                    check(server);
+                }
+            }
+            finally
+            {
+                EngineHost.Reset();
+                AppConfig.envConfigs["local"].networkConfig.port = localPort;
+                // Config goes back to the baked copies and the news is cleared, so later starts do
+                // not see version "2" or the stub's news unless they load them themselves.
+                Config.GameHandle.Set(Config.SharedBaked);
+                Config.LangHandle.Set(Config.LangHandle.BakedConfig);
+                Config.NewsHandle.Set(null);
+            }
+        }
+
         [Fact]
         public void TheServersDebugFlagStartsTheConsoleThatTheCornerPressesOpenAndItsInfoMenuRuns()
         {
@@ -175,47 +223,55 @@
         [Fact]
         public void AConfigUpdateFromTheServerIsLoadedAndCached()
         {
-            string cms = Path.Combine(Path.GetTempPath(), "cms-" + Guid.NewGuid().ToString("N"));
+            string cms = WriteCms();
             string dataPath = Path.Combine(Path.GetTempPath(), "config-update-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(cms);
-            // The baked configs are copied with version raised to "2", so an applied update is
-            // told apart from the baked copy by version alone.
-            var game = JObject.Parse(File.ReadAllText(Path.Combine(StartTests.FindResources(), "gameconfig.json")));
-            game["version"] = "2";
-            File.WriteAllText(Path.Combine(cms, "gameconfig.json"), game.ToString());
-            var lang = JObject.Parse(File.ReadAllText(Path.Combine(StartTests.FindResources(), "langconfig.json")));
-            lang["version"] = "2";
-            File.WriteAllText(Path.Combine(cms, "langconfig.json"), lang.ToString());
-            File.Copy(Path.Combine(Source(), "..", "stubs", "GameServer", "cms", "newsconfig.json"), Path.Combine(cms, "newsconfig.json"));
-            EngineHost.ResourcesPath = StartTests.FindResources();
-            int localPort = AppConfig.envConfigs["local"].networkConfig.port;
-            try
-            {
-                using (var server = new GameServerProcess("--cms \"" + cms + "\""))
-                {
-                    server.StartGame(dataPath);
-                    Assert.True(GameServerProcess.WaitFor(() => TileWorld.Primary != null && WorldView.Current != null && !Transition.Transitioning, 60, true));
-
+            try
+            {
+                WithVillage(cms, dataPath, server =>
+                {
                     Assert.Contains(server.Lines, l => l.Contains("sent GameConfig 2"));
                     Assert.Equal("2", Config.Shared.version);
                     Assert.Equal("2", Config.LangConfig.version);
-                    // Cached for the next start, which reads the cache before the baked copy.
+                    // Cached for the next start, which reads the cache before the baked copy;
+                    // TheNextStartRunsOnTheCachedUpdateWithoutASecondSend starts again on it.
                     Assert.Equal("2", ProtoInput.FromBytes<GameConfig>(ConfigCache.Read("gameconfig"), new RakshaRoot()).version);
                     Assert.True(ConfigCache.Exists("langconfig"));
                     // The news comes in the background once the village is open.
                     Assert.True(GameServerProcess.WaitFor(() => Config.NewsConfig != null && ConfigCache.Exists("newsconfig"), 20, true));
                     Assert.NotNull(Config.NewsConfig.GetStoryById("welcome"));
-                }
-            }
-            finally
-            {
-                EngineHost.Reset();
-                AppConfig.envConfigs["local"].networkConfig.port = localPort;
-                // Config goes back to the baked copies and the news is cleared, so later tests do
-                // not see version "2" or the stub's news.
-                Config.GameHandle.Set(Config.SharedBaked);
-                Config.LangHandle.Set(Config.LangHandle.BakedConfig);
-                Config.NewsHandle.Set(null);
+                });
+            }
+            finally
+            {
+                Directory.Delete(cms, true);
+                if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+            }
+        }
+
+        [Fact]
+        public void TheNextStartRunsOnTheCachedUpdateWithoutASecondSend()
+        {
+            string cms = WriteCms();
+            string dataPath = Path.Combine(Path.GetTempPath(), "config-cache-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The first start gets the update from the server and fills the cache.
+                WithVillage(cms, dataPath, server => Assert.Contains(server.Lines, l => l.Contains("sent GameConfig 2")));
+                // In memory the configs are the baked copies again, so the next start can only
+                // get version "2" from the cache or from another send.
+                Assert.NotEqual("2", Config.Shared.version);
+                Assert.NotEqual("2", Config.LangConfig.version);
+
+                WithVillage(cms, dataPath, server =>
+                {
+                    Assert.Equal("2", Config.Shared.version);
+                    Assert.Equal("2", Config.LangConfig.version);
+                    // Another send would hide a cache that is written but never read.
+                    Assert.DoesNotContain(server.Lines, l => l.Contains("sent GameConfig"));
+                });
+            }
+            finally
+            {
                 Directory.Delete(cms, true);
                 if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
             }
